Everyone who signs in through the login control gets a cookie that ends with the browser session, so returning users must log in again each time they reopen the browser. Page authors should be able to supply an optional remember-me check box, named by ID like the form's other parts, and have the login persist when it is ticked. Pages without one must behave as now.

After a successful login the click handler calls SetAuthCookie with the user's ID as a string and a literal false. That second argument decides whether the cookie outlives the browser session, so no page can offer a persistent login, whatever its markup contains. A LoggedIn handler could issue a second cookie, since it runs after the first is set, but every page would then repeat work that belongs to the control.

The control already takes its parts as IDs: a string property holds the ID, and a private property resolves it with FindControl and returns null on a type mismatch. I follow that shape with RememberMeCheckBoxID and a private RememberMeCheckBox. A plain boolean property would be shorter, but the choice belongs to the user at login time, and each page would need code to copy the box's state across. The new ID is public because page markup has to set it; its default is an empty string.

Unlike the proof-code IDs, this one may be blank, so the setup check must not demand it. A blank or null ID means the page offers no such option, and the private property returns null for it before it reaches FindControl. An ID that is filled in but finds no CheckBox is a markup mistake. Treating that as an unticked box would leave a visible box that silently does nothing, so I throw the same kind of exception as the neighbouring checks, with the same wording. It sits with those checks, ahead of LoggingIn, so the mistake shows up before any attempt is processed.

Take a user whose ID is 42. Today the call is SetAuthCookie("42", false) whether or not the page has a box and whether or not it is ticked. With the change, a page that sets RememberMeCheckBoxID to "Login_RememberMe" and has that box ticked gets SetAuthCookie("42", true); unticked, it gets false. A page that never sets the property also gets false, exactly as before. If the ID is misspelt as "Login_Remember", the click throws and names the property at fault. How long a persistent cookie lasts is up to the framework and the site's forms-authentication settings, which I leave alone.

The comment beside the cookie call says that false gives a cookie that is not persisted, so it has to describe both outcomes now, and the summary at the top of the file should list the optional box among the parts. Tests should pin the four cases: ID blank, box unticked, box ticked, and an ID that matches nothing or a control of another type. The first two must produce a session cookie, the third a persistent one, and the last an exception raised before LoggingIn handlers run. The cookie's name value should stay the user's ID throughout.

@@ -1,7 +1,8 @@
 /*
  * Handles a login form whose parts are child controls that the page supplies and names by ID: a
  * user name box, a password box, a proof-code box, a proof-code display, an error label and a
- * submit button. On load it registers a shared client script that stops submission while a
+ * submit button, plus an optional remember-me check box. On load it registers a shared client
+ * script that stops submission while a
  * required box is blank, and it hooks the submit button's click. On postback the click handler
  * checks that the IDs resolve, raises LoggingIn, checks the user name and proof code, and asks the
  * host page's user connection to log the user in. On success it logs the event, sets the
@@ -173,6 +174,34 @@
 				Control control = FindControl( ErrorMessageLabelID );
 				if( control is Label )
 					return (Label)control;
+				else
+					return null;
+			}
+		}
+
+		private string _RememberMeCheckBoxID = "";
+		/// <summary>
+		/// 指示查找符合这个 ID 的 CheckBox 控件，选中时关闭浏览器后仍保留登录状态。留空表示不提供此选项。
+		/// </summary>
+		[ Description("指示查找符合这个 ID 的 CheckBox 控件，选中时关闭浏览器后仍保留登录状态。留空表示不提供此选项。") ]
+		[ Category ( "Data" )]
+		[ DefaultValue( "" ) ]
+		[ NotifyParentProperty( true ) ]
+		public string RememberMeCheckBoxID
+		{
+			get{ return this._RememberMeCheckBoxID; }
+			set{ this._RememberMeCheckBoxID = value; }
+		}
+		private CheckBox RememberMeCheckBox
+		{
+			get
+			{
+				// The check box is optional, so a blank ID is not an error and yields null.
+				if( RememberMeCheckBoxID == null || RememberMeCheckBoxID.Trim()=="" )
+					return null;
+				Control control = FindControl( RememberMeCheckBoxID );
+				if( control is CheckBox )
+					return (CheckBox)control;
 				else
 					return null;
 			}
@@ -363,6 +392,9 @@
 				throw new Exception("必须指定属性 ProofCodeControlID。");
 			if( this.ProofCodeControl == null )
 				throw new Exception("根据属性 ProofCodeControlID 设置的控件 ID 无法找到指定的控件。");
+			// The remember-me box may be left out, but an ID that is given must resolve.
+			if( this.RememberMeCheckBoxID != null && this.RememberMeCheckBoxID.Trim()!="" && this.RememberMeCheckBox == null )
+				throw new Exception("根据属性 RememberMeCheckBoxID 设置的控件 ID 无法找到指定的控件。");
 			// LoggingIn runs after the setup checks but before any input is read, so a handler
 			// that sets Cancel stops the attempt with no message shown.
 			if( this._LoggingIn != null )
@@ -437,8 +469,10 @@
 				if( this.Page.LogConnection.GetSaveConfig( "User_Login" ) )
 					this.Page.LogConnection.AddLog( info.ID , info.UserName , global::Alrolix.Website.Log.LogType.系统事件 , "用户登录，从IP=" + IP.ToString() + "。" );
 				// The forms-authentication name is the user's ID as a string, not the user name;
-				// false gives a cookie that is not persisted across browser sessions.
-				System.Web.Security.FormsAuthentication.SetAuthCookie( info.ID.ToString() , false );
+				// the cookie is persisted across browser sessions only when the page supplies a
+				// remember-me box and the user has ticked it.
+				CheckBox rememberMe = this.RememberMeCheckBox;
+				System.Web.Security.FormsAuthentication.SetAuthCookie( info.ID.ToString() , rememberMe != null && rememberMe.Checked );
 				// LoggedIn is raised after the cookie is set and before any redirect, so its
 				// handlers run even when the response then redirects.
 				if( this._LoggedIn != null )
